Every mailing test merges from Customers, because the shared setup always picks the first entry of the table gallery. Merging from another table, or from a view, is never exercised, although the first test shows views are offered as data tables. Per-record merges are also checked thinly: only the second file's text is read, and the file-name check sorts names as plain strings, which breaks once there are ten or more letters. The setup should accept a named table or view, per-record output should be readable in counter order, and both of these should be covered by tests.

The setup helper `Start` connects with `Connect`, then clicks "cmd8021_0", the first item of the table gallery. Its comment explains that this item is Customers, because tables are listed before views. The setup has no other choice, so every test that builds a letter through `Start` merges from Customers. Orders and the Romans view are chosen from the table gallery only in the data-source test. That test checks that they are listed and that choosing them changes the field gallery, but it never merges from them.

This leaves a real gap. The application offers views as data tables next to real tables, yet nothing shows that the record loop, the record buttons or the merges follow a table that is not the first. A bug that quietly keeps reading Customers, or the first table found, would get past every merge test. The block test comes closest, because it uses Orders rows inside a merge block, but the outer merge still runs over Customers.

The smallest useful option is an optional table name on `Start`. When it is left out, the helper still clicks "cmd8021_0", so every current call works exactly as before. When a name is given, the helper looks the item up with `GalleryItem(app, 8021, table)`, which already matches gallery items by their text. I prefer this to a numeric index, because the index order is exactly what the comment has to explain, and a name keeps the test readable. I also prefer it to a separate helper that chooses the table again after `Start`. By the time such a helper ran, the fields would already be inserted, and fields that exist in the chosen table would have gone through the grid dialog instead of the gallery.

`GalleryItem` returns null for a label it does not find. If `Start` passed that straight to `Click`, a misspelt name would end in a NullReferenceException far from its cause. So the helper asserts that the item exists, with a message that names the missing table. Test code already fails through xunit asserts everywhere, so this fits the style.

The second gap is per-record output. `MergeTo` returns null after a per-record merge, because "letters.txt" is never written, and its comment says so. The per-record test then lists the directory, sorts the names with `OrderBy(n => n)`, and reads only letters2.txt. For three records that ordering is correct. With ten or more, "letters10.txt" would sort before "letters2.txt", so the test's ordering cannot be relied on in general. The contents of the first and third letters are never compared at all.

I add a helper, `Letters`, that reads letters1, letters2 and so on with the given extension, and stops at the first counter that has no file. It returns their texts as an array in counter order. Walking the counter avoids string sorting and directory order entirely, and it mirrors the naming that the per-record test pins: prefix, counter, extension. If a counter is skipped, the result is cut short there, and the array comparison then fails, which is the right outcome. The `MergeTo` comment is changed to point to this helper, since its claim that those merges return null stays true but now has a companion.

The existing per-record test keeps every check it has: the sorted file names, letters2's "Dear Bob of ", the unchanged document and `Dirty` being false. It gains one comparison of all three letters, "Dear Ada of London", "Dear Bob of " and "Dear Cy of Rome", in that order. The file-name assertion stays, because it pins the exact names, while the new one pins their contents and order.

With these in place, two new tests use the option. The first chooses the view: `Start(db, "Dear «Name»", "Romans")`. The doc comment on `Data` says Romans selects only Cy, and after Romans is chosen the data-source test shows the field gallery listing just "Name". So «Name» is inserted from the gallery, and the letter should read "Dear Cy". Today no test can set this up without repeating `Start`'s body. Under the new lines the document shows "Dear Cy". Moving forward with 8019 stays on "Dear Cy", because the record moves stop at the last record and here the first record is also the last. A merge to one text file gives "Dear Cy" with no form feed, and the per-record merge writes exactly one file, letters1.txt, holding "Dear Cy". Because `Temp` gives a fresh folder on every call, the single-file name check is sound.

The second test chooses Orders with the text "«Item» x«Qty»". The data-source test shows that the field gallery for Orders lists "Item" and "Qty", so both markers come from the gallery rather than the grid dialog. The first record should display "Pen x2". Going to the last record with 8020 shows "Ink x5", and going back to the first with 8017 shows "Pen x2" again. The merge to one text file should be "Pen x2\fInk x5", which is two records joined by one form feed, the same separator seen in the Customers merges. The per-record merge gives the array "Pen x2", "Ink x5". Afterwards the document still shows the first record. In this test I do not assert on `Dirty`, because it clicks the record buttons, and no existing test says whether those leave the document clean.

The edge cases are mostly in the option itself. Passing null is the old path, so the block test and all the others are untouched. Passing "Customers" by name would click the same item as index 0. Passing a name that is not listed now fails at once with a clear message. The comment inside `Start` that explains how Item and Qty get into the document through the grid dialog was written for the Customers case. It needs to say that this happens when the chosen table lacks those columns, as in the block test, because with Orders chosen they come from the gallery.

The `Data` doc comment says Orders gives the block test two rows. That stays true, but Orders now also feeds the table test. I extend the sentence so that a later change to the Orders rows is seen to affect both tests.

I keep everything else as it is. `Connect`, `Grid`, `Message`, `Block` and `Drawn` are untouched, as are the command ids and the dialog control names. No existing assertion is loosened or removed. Besides the new `Letters`, the new tests reuse only what the file already calls: `Start`, `MergeTo`, `Temp`, `Click` with numeric ids, `Tx.Text`, `Dirty`, `Labels` and `Directory.GetFiles`.

What the new tests pin down is concrete. The chosen data table decides the current record's values and the record count, both for the display and for the merges to one text file and to one file per record. A view acts as a data table just as a table does. Per-record files are numbered from 1 without gaps and hold one letter each, in record order.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bob's City is NULL, so every merge shows his letter as "Dear Bob of " with nothing after
-        /// the space. Romans selects only Cy, and Orders gives the block test two rows.
+        /// the space. Romans selects only Cy, and Orders gives the block test and the test that
+        /// merges from Orders itself two rows.
         /// </summary>
         private static SqliteFile Data() => new SqliteFile(
             "create table Customers (Name text, City text, Amount integer)",
@@ -53,14 +54,20 @@
         }
 
         // A document of text and merge fields ("«Name»" parts are fields picked from the gallery, or
-        // named in the field's dialog when the gallery lacks them); Customers chosen; not dirty.
-        private static App Start(SqliteFile db, string text)
+        // named in the field's dialog when the gallery lacks them); the named table or view chosen,
+        // or Customers when none is named; not dirty.
+        private static App Start(SqliteFile db, string text, string table = null)
         {
             App app = new App();
             Connect(app, db);
-            // Item 0 of the table gallery is Customers, because tables are listed before views, as
-            // the first test's label order shows.
-            app.Click("cmd8021_0");
+            // Without a name, item 0 of the table gallery is Customers, because tables are listed
+            // before views, as the first test's label order shows. With a name, the item with that
+            // label is clicked, and a name the gallery lacks fails here with the name in the
+            // message rather than as a null item later.
+            ToolStripItem chosen = table == null ? null : GalleryItem(app, 8021, table);
+            if (table != null)
+                Assert.True(chosen != null, "No table or view named " + table + " in the table gallery.");
+            app.Click(table == null ? "cmd8021_0" : chosen.Name);
             // The capturing group keeps the markers in Split's result, so "Dear «Name» of «City»"
             // yields "Dear ", "«Name»", " of ", "«City»". The filter drops the empty strings Split
             // leaves around adjacent or leading markers.
@@ -69,8 +76,8 @@
                 // Each piece is inserted at the end, so the pieces land in order.
                 app.Tx.Select(app.Tx.TextLength, 0);
                 // A marker found in the gallery is clicked. Otherwise its name is typed into the
-                // field dialog's grid, which is how Item and Qty are added even though the chosen
-                // table has no such columns.
+                // field dialog's grid, which is how the block test adds Item and Qty while
+                // Customers, which has no such columns, is the chosen table.
                 if (!part.StartsWith("«"))
                     app.Tx.Selection.Text = part;
                 else if (GalleryItem(app, 8003, part.Trim('«', '»')) != null)
@@ -141,11 +148,24 @@
         private static string MergeTo(App app, uint id, string dir, string ext = ".txt")
         {
             // The file is read only if the save produced it. Per-record merges write letters1.txt
-            // and onwards instead, so they return null here.
+            // and onwards instead, so they return null here; Letters reads those files.
             string path = Path.Combine(dir, "letters" + ext);
             using (ModalCloser.FileName(path))
                 app.Click(id);
             return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Reads the files of a per-record merge in counter order: letters1, letters2 and so on, up
+        /// to the first counter with no file. Walking the counter keeps letters10 after letters9,
+        /// which a sort of the names as strings would not.
+        /// </summary>
+        private static string[] Letters(string dir, string ext = ".txt")
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            for (int n = 1; File.Exists(Path.Combine(dir, "letters" + n + ext)); n++)
+                texts.Add(File.ReadAllText(Path.Combine(dir, "letters" + n + ext)));
+            return texts.ToArray();
         }
 
         // Clicks a merge-to-file button, answers the save dialog with 'path' and returns what the PDF's pages draw.
@@ -319,8 +339,55 @@
                 // Names are sorted because GetFiles gives no fixed order.
                 Assert.Equal(new[] { "letters1.txt", "letters2.txt", "letters3.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal("Dear Bob of ", File.ReadAllText(Path.Combine(dir, "letters2.txt")));
+                // Every letter, in record order, one per file.
+                Assert.Equal(new[] { "Dear Ada of London", "Dear Bob of ", "Dear Cy of Rome" }, Letters(dir));
                 Assert.Equal("Dear Ada of London", app.Tx.Text);
                 Assert.False(app.Dirty);
+            }
+        }
+
+        [Fact]
+        public void A_view_chosen_as_the_data_table_merges_only_its_rows()
+        {
+            using (SqliteFile db = Data())
+            using (App app = Start(db, "Dear «Name»", "Romans"))
+            {
+                // The field gallery follows the view, whose only column is Name.
+                Assert.Equal(new[] { "Name" }, Labels(app, 8003));
+                // Romans selects only Cy, so its first record is also its last and moving on stays.
+                Assert.Equal("Dear Cy", app.Tx.Text);
+                app.Click(8019u);
+                Assert.Equal("Dear Cy", app.Tx.Text);
+                // One record gives one letter and no form feed.
+                Assert.Equal("Dear Cy", MergeTo(app, 8040u, Temp()));
+                string dir = Temp();
+                MergeTo(app, 8034u, dir);
+                Assert.Equal(new[] { "letters1.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Dear Cy" }, Letters(dir));
+                Assert.Equal("Dear Cy", app.Tx.Text);
+                Assert.False(app.Dirty);
+            }
+        }
+
+        [Fact]
+        public void A_table_other_than_the_first_merges_its_own_rows_in_order()
+        {
+            using (SqliteFile db = Data())
+            using (App app = Start(db, "«Item» x«Qty»", "Orders"))
+            {
+                // Item and Qty are Orders columns, so both come from the gallery and show Pen's row.
+                Assert.Equal(new[] { "Item", "Qty" }, Labels(app, 8003));
+                Assert.Equal("Pen x2", app.Tx.Text);
+                app.Click(8020u);
+                Assert.Equal("Ink x5", app.Tx.Text);
+                app.Click(8017u);
+                Assert.Equal("Pen x2", app.Tx.Text);
+                // Two rows give two letters, joined by one form feed or written to two files.
+                Assert.Equal("Pen x2\fInk x5", MergeTo(app, 8040u, Temp()));
+                string dir = Temp();
+                MergeTo(app, 8034u, dir);
+                Assert.Equal(new[] { "Pen x2", "Ink x5" }, Letters(dir));
+                Assert.Equal("Pen x2", app.Tx.Text);
             }
         }
 
